When stored inspection metadata carries a date and time that cannot be parsed, the import silently uses the current time, so the result looks as if it was taken just now. Code using the metadata should be able to tell a recorded time from a substituted or absent one.

After the metadata elements are read, Parse only attempts a conversion when both dateStamp and timeStamp are present. If the conversion throws, it logs an error and puts System.DateTime.Now into TimeStamp. If either part is absent, TimeStamp is never assigned there and stays at the DateTime default. The object handed back carries just a DateTime, so the only trace of the fallback is a log line that calling code cannot act on. For an inspection record that matters, because an import time can pass for the time of the test.

I want to keep the fallback itself, since consumers probably expect some usable date, and making TimeStamp nullable would change its type for everyone who reads it. A boolean would be smaller, but it would fold two different situations together: a stamp that was there but unreadable, and one that was never complete. A small enum in the style of the numbered, documented enums C# code like this uses, exposed through a read-only property beside TimeStamp, keeps all three outcomes apart. Parse states the missing case before the check, marks the value as recorded only once the conversion has returned, and marks it as substituted in the catch block.

Take a date of 03/14/2019 with a time of 10:22:05. The invariant culture reads it, TimeStamp gets that moment today and still does, and the source now says Recorded. With 31/12/2019 and the same time, the conversion fails because there is no month 31; TimeStamp still becomes the current time, but the source says Substituted. With a date and no time, TimeStamp stays at DateTime.MinValue and the source says Missing.

TimeStamp has a public setter, so a caller can overwrite it later. The new property describes what parsing found and does not follow such an assignment, which its comment should say. A test should pin down the three inputs above, checking both the source and that TimeStamp behaves as before, including the case where only the time is present.

@@ -93,6 +93,22 @@
         public EVTARA.FIT.FiberChek.Graphix.ImageFormat ImportFormat  { get; private set; }
         /// <summary>Which time did it happen</summary>
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>Where the parsed time stamp comes from</summary>
+        public enum TimeStampSourceType
+        {
+            /// <summary>Date or time is absent, no time stamp was set</summary>
+            Missing = 0,
+
+            /// <summary>Date and time as recorded in the metadata</summary>
+            Recorded = 1,
+
+            /// <summary>Recorded value was unreadable, current time used instead</summary>
+            Substituted = 2
+        };
+
+        /// <summary>Source of the time stamp found by Parse; does not follow later changes of TimeStamp</summary>
+        public TimeStampSourceType TimeStampSource { get; private set; }
         /// <summary>Report format as recorded</summary>
         public StoredInspectionFormat InspectionFormat { get; private set; }
         /// <summary>Focus 0..1</summary>
@@ -205,17 +221,20 @@
                 }
             }
 
+            sm.TimeStampSource = TimeStampSourceType.Missing;
             if (dateStamp != null && timeStamp != null)
             {
                 try
                 {
                     sm.TimeStamp = System.Convert.ToDateTime(dateStamp + " " + timeStamp, System.Globalization.CultureInfo.InvariantCulture);
+                    sm.TimeStampSource = TimeStampSourceType.Recorded;
                 }
                 catch (Exception e)
                 {
                     Logger.Error(
                         String.Format("Unable to parse date time {0} {1}, using current/date time instead", dateStamp, timeStamp), e);
                     sm.TimeStamp = System.DateTime.Now;
+                    sm.TimeStampSource = TimeStampSourceType.Substituted;
                 }
             }
             return sm;
